When the editing focus on a vocabulary entry is lost, the line, add element, media element and focus kind are all wiped, exactly as if the focus had been cleared on purpose. Nothing can then put the user back where they were working, for instance after a brief detour elsewhere. We want a lost focus to be recoverable in full, including its kind, as long as nothing else has taken the focus and the selected elements still sit where they did. A deliberate clear must stay final. While the focus is lost, it must still read as empty.

At present Lost does nothing but call Clear. Clear sets meType to None and nulls the line, the adds, the add element, the meds and the media element. So the class has two names for two different events, an accidental loss and a deliberate reset, and treats them the same. Once Lost has run, no field holds any trace of where the user was. The entry class that owns this object calls both methods, so the distinction already exists on the calling side and only the behaviour behind it is missing.

What I want is for Lost to empty the focus as it does today but keep the place aside, and for a new Restore method to bring it back. Clear stays final and also forgets the kept place. That gives the two names separate meanings without changing what any current caller reads: right after Lost, Type is still None and every element is still null.

My first thought was to remember only the innermost element and replay it through the Cur* setters, since they fill in the containers from its parents. That does not cover everything. A focus on a line or a gap may have no selected child at all, and the header comment says plainly that the focus kind is stored apart from these setters, so Type would have to be kept separately anyway. A plain copy of all six values is simpler and reproduces the exact state.

For storage I can either declare six parallel fields or hold a second cCurFocus. I prefer the second: mLost is null when nothing is remembered, and a private CopyPlace moves the values in both directions. CopyPlace deliberately leaves mLost out, so a remembered place never carries an older one behind it and no chain builds up.

Take a focus with Type Add on line L, adds A, element E, meds M and no media element. Today Lost leaves None and five nulls, and that is the end of it. With the new lines Lost leaves the same None and nulls, but mLost holds Add, L, A, E, M and null. Restore then returns true and the focus reads Add, L, A, E, M again. mLost becomes null at that point, so a second Restore returns false.

Lost can also arrive twice in a row, which is easy to imagine with window focus events. If the second call stored the now empty focus, it would overwrite the useful place with nothing. So Lost takes a new copy only when mVLin is not null; otherwise it carries the existing mLost across the Clear call. The order matters here, because Clear now nulls mLost itself, and the value has to be assigned after it.

Restoring must not trample on a newer focus. If the user has clicked another line in the meantime, mVLin is set and CanRestore returns false, so Restore leaves that focus alone. If that newer focus is lost in turn, its place replaces the older one, which is what one would expect. I expose CanRestore as a public property so that a caller can decide whether to offer the return before attempting it, and Restore reports the same answer through its result.

The entry may also change while the focus is away. If E has been moved so that its ParentAdds is now B while the remembered adds are still A, putting both back would yield a focus whose parts contradict each other. CanRestore compares ParentAdds and ParentMeds with the remembered containers and refuses on a mismatch. I refuse the whole place instead of dropping just the child, because Type would otherwise say Add with no add element behind it. In that case Restore returns false and the focus stays empty.

These checks cannot prove that a line is still part of its entry, or that a removed element loses its parent; how removal treats the parent links still has to be checked. The comment on Restore therefore tells callers to use Clear when the entry is closed or the line is deleted. There is also a small cost in memory: the remembered elements stay referenced until Clear, a successful Restore or a later loss replaces them. The comments saying that Type changes only through its setter or Clear need widening too, since Restore now writes it.

Tests should pin down the full round trip including Type, a double Lost followed by a successful Restore, and Clear after Lost making Restore return false. They should also cover a newer line blocking the return and an add element or media element whose parent has changed. One more check should confirm that Type, CurLin, CurAdds and CurMeds read as empty directly after Lost, because that is what existing callers depend on.

@@ -3,7 +3,8 @@
  * collection and add element, and its media collection and media element. Each Cur* setter takes
  * the element it is given and fills in the containers above it from that element's parents. A
  * selected child element is dropped only when its container really changes. The focus kind in Type
- * is stored apart from these setters and changes only through Type or Clear.
+ * is stored apart from these setters and changes only through Type, Clear, Lost or Restore. Lost
+ * empties the focus but remembers the place, so that Restore can bring it back; Clear forgets it.
  */
 using Vok.Core.VEntry;
 using Vok.Core.VF;
@@ -14,8 +15,8 @@
     {
         public enum nType { None = -1, WrdSep, Wrd, PhrSep, Phr, AddSep, Add, Med }
         /// <summary>
-        /// Only the Type setter and Clear change this; the Cur* setters never update it, so callers
-        /// set Type themselves.
+        /// Only the Type setter, Clear, Lost and Restore change this; the Cur* setters never update
+        /// it, so callers set Type themselves.
         /// </summary>
         nType meType;
         cVLin mVLin;
@@ -23,14 +24,21 @@
         cVAddElem mVAddElem;
         cVMeds mVMeds;
         cVMedElem mVMedElem;
+        /// <summary>
+        /// The place that Lost took the focus from, or null if there is nothing to go back to. Its
+        /// own mLost is always null.
+        /// </summary>
+        cCurFocus mLost;
 
         //Werte, die bestehen bleiben, auch wenn focus wechselt.
         public cVAdds CurAdds { get { return mVAdds; } }
         public cVMeds CurMeds { get { return mVMeds; } }
 
-        /// <summary>Alle Felder auf null setzen</summary>
+        /// <summary>
+        /// Alle Felder auf null setzen. This is final: the place remembered by Lost is forgotten too.
+        /// </summary>
         public void Clear()
-        { meType = nType.None; mVLin = null; mVAdds = null; mVAddElem = null; mVMeds = null; mVMedElem = null; }
+        { meType = nType.None; mVLin = null; mVAdds = null; mVAddElem = null; mVMeds = null; mVMedElem = null; mLost = null; }
 
         /// <summary>
         /// Null clears the whole focus, Type included. Setting the same line again keeps the
@@ -105,9 +113,46 @@
         /// <summary>Enum für den Typ des aktuellen Fokus.</summary>
         public nType Type { get { return meType; } set { meType = value; } }
         /// <summary>
-        /// Has the same effect as Clear.
+        /// Empties the focus like Clear, but remembers the place for Restore. Without a current line
+        /// there is no new place, so a repeated call keeps the one already remembered.
         /// </summary>
-        internal void Lost() { Clear(); }
+        internal void Lost()
+        {
+            cCurFocus vLost = mLost;
+            if (mVLin != null) { vLost = new cCurFocus(); vLost.CopyPlace(this); }
+            Clear();
+            mLost = vLost;
+        }
+        /// <summary>
+        /// True if a lost place is remembered, no other line has the focus, and the remembered
+        /// elements still belong to the remembered collections.
+        /// </summary>
+        public bool CanRestore {
+            get {
+                if (mLost == null || mVLin != null) { return false; }
+                if (mLost.mVAddElem != null && mLost.mVAddElem.ParentAdds != mLost.mVAdds) { return false; }
+                if (mLost.mVMedElem != null && mLost.mVMedElem.ParentMeds != mLost.mVMeds) { return false; }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Puts the focus back to where Lost took it from, Type included. Returns false and changes
+        /// nothing if CanRestore is false. Whether the line is still part of the entry is not
+        /// checked; call Clear when the entry is closed or the line is deleted.
+        /// </summary>
+        public bool Restore()
+        {
+            if (!CanRestore) { return false; }
+            CopyPlace(mLost); mLost = null;
+            return true;
+        }
+        /// <summary>Takes over everything from the other focus except its remembered place.</summary>
+        void CopyPlace(cCurFocus vFrom)
+        {
+            meType = vFrom.meType; mVLin = vFrom.mVLin;
+            mVAdds = vFrom.mVAdds; mVAddElem = vFrom.mVAddElem;
+            mVMeds = vFrom.mVMeds; mVMedElem = vFrom.mVMedElem;
+        }
     }
 
 }
